A device's exit state can only be read or overwritten, never checked and changed in one step. The service manager stops a device by reading the state and then writing Stopping. If the device's own thread marks itself RemovedAble in between, the manager's write sets it back to Stopping, and the device may never be seen as removable. Nothing can wait for a device to become removable, so callers must poll. Also, one lock is shared by every device. Each device needs atomic conditional state changes, a safe stop request, and a way to wait with a timeout for it to become removable.

Today `ExitStep` is a property over `_existSteps`. Both its getter and its setter take `lock (objLock)`. The lock field is static, and its comment says so plainly: one lock is shared by every device instance, and each single get or set is atomic, but a read followed by a write is not. That last clause is the weakness. The class gives the state machine Ready, Sending, Stopping, RemovedAble, but it only offers two separate operations on it.

I know how the program drives this state. The service manager checks `dev.ExitStep == Ready || dev.ExitStep == Sending` and then assigns `dev.ExitStep = Stopping`. Later it checks `dev.ExitStep == RemovedAble` to decide whether the device can go. That is up to four separate lock acquisitions with gaps between them. The device's worker thread is probably the one moving the state to Sending and finally to RemovedAble, so it can run inside those gaps.

Take a concrete interleaving. The manager reads Sending, so the condition is true. The worker finishes its shutdown and sets RemovedAble. The manager then sets Stopping. The device is now in Stopping, but its worker has already done its final step and is probably not going to move the state again. The manager's `isAllExist` check, which requires every device to be RemovedAble, never turns true for that device. With the new method the same sequence goes differently. `RequestStop` takes the lock once, sees RemovedAble, returns false and leaves the state alone, so the device stays removable.

The fix belongs in this class, because the class owns the lock and the field. I want a compare-and-set operation, `TryChangeExitStep(expected, next)`. It takes the lock, compares `_existSteps` with `expected`, and only then writes `next`, returning whether it did. On top of that I want `RequestStop`, which does exactly what the manager's two-step code means: move Ready or Sending to Stopping in one critical section, and return true only when it actually made that change. A device already in Stopping or RemovedAble is left as it is. RequestStop is not just `TryChangeExitStep` called twice, because two calls would reopen the same gap between the Ready check and the Sending check.

An alternative the code itself suggests is to make the setter validate transitions, for example refusing to go from RemovedAble back to Stopping. I am not doing that. The setter is public and used directly: the manager sets Stopping, and the tests expect to observe RemovedAble after shutdown. Changing what plain assignment does could silently break callers that rightly rely on it. The constructor also assigns Ready through the setter. Keeping the setter as an unconditional write and adding the conditional operations beside it keeps every current caller compiling and behaving exactly as before.

The second gap is waiting. Anything that needs to know when a device is removable has to poll `ExitStep` in a loop. Since the lock already guards the field, I can use `Monitor.Wait` and `Monitor.PulseAll` on it. Every path that changes `_existSteps` will pulse: the setter, `TryChangeExitStep` and `RequestStop`. `WaitUntilRemovable(millisecondsTimeout)` waits on the lock until the state is RemovedAble. It returns true when it is, and false when the timeout runs out first. Because `Monitor.Wait` can return on any pulse, including one for a change to Stopping, the wait is a loop that rechecks the state. In the timed case it works out the remaining time from a deadline computed once with `DateTime.UtcNow`, so repeated wakeups do not stretch the total wait.

For the timeout I follow the usual framework convention: `Timeout.Infinite` means wait without limit, other negative values throw `ArgumentOutOfRangeException`, and zero means check once without blocking. With zero, the deadline is now, so the remaining time is at most zero on the first pass, and the method returns false straight away unless the device is already removable. If the remaining time truncates to zero milliseconds, the method also returns false rather than calling `Monitor.Wait` with zero in a tight loop. If the device is already RemovedAble on entry, the loop body never runs and the result is true at once.

Pulsing makes the static lock worse. With one lock for all devices, every state change on any device would wake every waiter on every device, and they would all contend for one monitor. That would be wasted work, and in a fax service with many modems it adds up. Nothing outside the class can see `objLock`, because it is private, so making it a readonly instance field is safe. Field initialisers run before the constructor body, so the constructor's assignment of Ready through the setter still finds the lock in place. The comment on the field currently says the lock is static and shared, which would become false, so I rewrite it. The new comment says the lock is per device and names the atomic operations to use when a check and a change must happen together. The file header's sentence about the lock gets the same treatment.

The new code needs `Monitor` and `Timeout` from System.Threading, and `DateTime` and `ArgumentOutOfRangeException` from System. The file currently imports neither namespace, so I add both imports. Nothing else in the file uses names that these imports could clash with.

Callers see no difference unless they adopt the new members. `ExitStep` keeps its name, type, and get and set behaviour, and the manager's existing comparisons and assignments still compile. The tests' equality checks against RemovedAble are unaffected. The one behaviour a caller could notice is that setting `ExitStep` now wakes any thread blocked in `WaitUntilRemovable` on the same device; without such a waiter, the pulse does nothing. The manager should probably switch its read-then-write to `RequestStop` afterwards, but that lives elsewhere, and this change only makes it possible.

Tests should pin down a few things. `RequestStop` on a Ready device returns true and leaves Stopping. On a RemovedAble device it returns false and leaves RemovedAble. `TryChangeExitStep(Sending, RemovedAble)` returns false and leaves the state alone when the device is in Ready. `WaitUntilRemovable(0)` returns false immediately for a Ready device and true for a RemovedAble one. A waiter blocked with a generous timeout returns true soon after another thread sets RemovedAble. A negative timeout other than `Timeout.Infinite` throws. Finally, two devices used from different threads should not block each other.

@@ -3,8 +3,11 @@
  * send and receive switches, a start and end time schedule, and log, fax and cover page paths. The
  * constructor gives most string settings "" or "0", leaving ModemID and FaxPath null and
  * RemoveCoverPageOnlyFile and EnableLog false. Subclasses supply InitDevice and DisposeObjects.
- * ExitStep is read and written under a lock.
+ * ExitStep is read and written under a per-device lock. It can also be moved conditionally in one
+ * step, and callers can wait on it until the device becomes removable.
  */
+using System;
+using System.Threading;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System.Drawing.Imaging;
@@ -92,10 +95,12 @@
 			RemovedAble
 		}
 		/// <summary>
-		/// Static, so one lock is shared by every device instance. Each single get or set of
-		/// ExitStep is atomic, but a read followed by a write is not.
+		/// One lock per device, so devices do not block or wake each other. Each single get or set
+		/// of ExitStep is atomic. A read followed by a write is not, so use TryChangeExitStep or
+		/// RequestStop when a check and a change must happen together. Every change pulses the
+		/// lock so that WaitUntilRemovable can notice it.
 		/// </summary>
-		private static object objLock = new object();
+		private readonly object objLock = new object();
 		private ExistSteps _existSteps;
 
 		public ExistSteps ExitStep {
@@ -107,7 +112,68 @@
 			set {
 				lock (objLock) {
 					_existSteps = value;
+					Monitor.PulseAll(objLock);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Moves ExitStep from expected to next as one step under the lock. Returns false and
+		/// leaves the state alone when the device is not in the expected step.
+		/// </summary>
+		public bool TryChangeExitStep(ExistSteps expected, ExistSteps next)
+		{
+			lock (objLock) {
+				if (_existSteps != expected) {
+					return false;
+				}
+				_existSteps = next;
+				Monitor.PulseAll(objLock);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Asks the device to stop. A device that is Ready or Sending moves to Stopping, and the
+		/// call returns true. A device already Stopping or RemovedAble is left as it is.
+		/// </summary>
+		public bool RequestStop()
+		{
+			lock (objLock) {
+				if (_existSteps != ExistSteps.Ready && _existSteps != ExistSteps.Sending) {
+					return false;
+				}
+				_existSteps = ExistSteps.Stopping;
+				Monitor.PulseAll(objLock);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Blocks until ExitStep becomes RemovedAble or the timeout runs out. Pass
+		/// Timeout.Infinite to wait without limit. Returns true when the device is removable.
+		/// </summary>
+		public bool WaitUntilRemovable(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite) {
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+			lock (objLock) {
+				if (millisecondsTimeout == Timeout.Infinite) {
+					while (_existSteps != ExistSteps.RemovedAble) {
+						Monitor.Wait(objLock);
+					}
+					return true;
+				}
+				DateTime deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+				while (_existSteps != ExistSteps.RemovedAble) {
+					int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+					if (remaining <= 0) {
+						return false;
+					}
+					Monitor.Wait(objLock, remaining);
+				}
+				return true;
 			}
 		}
 		#endregion
